The skip next and skip previous buttons on the phone's media controls do nothing for episodes. The agent only handles them by switching to another track, and it never has one to offer. Podcast listeners expect these buttons to jump a short way forward or back inside the current episode. Skips should never run past the end of the episode or before its start.

A related gap: when the listener seeks or skips, the new position is not saved until the next play state change. If the process dies in between, the jump is lost. Positions changed by seek or skip should be saved right away.

Today `OnUserAction` handles `UserAction.SkipNext` and `UserAction.SkipPrevious` by calling `GetNextTrack` and `GetPreviousTrack`. Both return null unconditionally, so the `if (nextTrack != null)` guard never passes and the buttons are dead. A listener in the middle of an episode who presses skip next on the volume overlay or lock screen gets no response at all. The agent plays one episode track at a time, and nothing in this class knows about a queue. "Next track" is therefore the wrong meaning for these buttons here. For a podcast player, the useful meaning is a jump within the episode.

I could try to build a real queue by asking `subscriptionService` or `feedCache` for the following episode. But the only calls this class makes on those services are `UpdateEpisodePosition` and `GetSubscriptions`. It would need episode ordering, URIs and titles to construct an `AudioTrack`, and I would be guessing at members I don't use anywhere. Building a queue would also need a stored notion of what comes next, which nothing here provides. A jump within the episode needs only what the class already touches: `player.TryGetPosition`, `player.Position` and `track.Duration`.

So skip next moves forward by a fixed interval and skip previous moves back by a fixed interval. I'll use 30 seconds forward and 10 seconds back, the usual asymmetric pair for spoken content. Backing up is mostly for re-hearing a sentence, and skipping forward is for passing over an ad or a tangent. These go in `static readonly TimeSpan` fields beside the existing statics, so they are easy to find and tune.

The forward jump needs a bound. If the target lands at or beyond the duration, the player would reach the end and raise `TrackEnded`. `OnPlayStateChanged` handles that by saving the full duration as the position and then setting `player.Track = null`. A single press could then mark the episode as fully played and unload it, which is surprising for what should be a small jump. I clamp the forward target to one second before the end, held in a third field named `EndOfTrackMargin`. If that clamped target is not beyond the current position, the listener is already in the last second, and the press does nothing.

`AudioTrack.Duration` can be `TimeSpan.Zero` when the length is not known, for example on some streams. In that case no clamp is possible, so I add the interval and leave the rest to the player. The same applies if the track argument is null, because I only read the duration through it. The backward jump clamps at `TimeSpan.Zero`, and if the position is already zero it returns nothing, so pressing skip previous at the very start is a no-op. If `TryGetPosition` fails, both directions return null and the player is left untouched. This mirrors how `GetPlaybackPosition` treats an unreadable position.

Some concrete values. A 45 minute episode at 00:05:00: today skip next does nothing. Afterwards the position becomes 00:05:30. At 00:44:50, skip next computes 00:45:20, clamps it to 00:44:59, and playback continues there without ending the episode. At 00:44:59.5, the clamped target 00:44:59 is not beyond the position, so nothing happens. Skip previous at 00:00:04 goes to 00:00:00, and at 00:00:00 it does nothing.

The second gap is persistence. Positions are written only from `OnPlayStateChanged`, for Stopped, Paused, Playing, TrackEnded and Shutdown. A seek or a skip does not change the play state. After the listener jumps, the stored position stays stale until the next pause or stop. If the agent process is torn down in between, the jump is lost and the tiles show the old progress. Once skips exist and are meant to be used freely, this matters more, so seeks and skips should save immediately.

To avoid copying the write logic, I pull the body of the episode branch into a private `async Task SaveEpisodePosition(AudioTrack, TrackData, TimeSpan?)`. The body is the `feedCache.UpdateEpisodePosition` call with the track's duration, the `GetSubscriptions`/`UpdateLiveTiles` refresh, and the self-assignment of `track.Tag` inside `BeginEdit`/`EndEdit` that raises the change notification. `OnPlayStateChanged` keeps computing the position with `GetPlaybackPosition` and then awaits this helper. Its behaviour does not change: same order, same values, and still inside the same try/catch that guarantees `NotifyComplete`. The comment about writing the position before the tiles refresh moves with the code into the helper's summary. This needs a `using System.Threading.Tasks;` for `Task`.

For user actions, a small wrapper `SaveUserActionPosition(AudioTrack, TimeSpan)` checks that the track is non-null and that `TrackData.IsEpisode` holds before delegating. This keeps the rule that only episode tracks carry feed and episode ids. The position saved is the target I just assigned to `player.Position`, not a fresh `TryGetPosition` read. A seek may not be reflected immediately by the player, and the target is exactly what the listener asked for.

That makes `OnUserAction` asynchronous. I change it to `async void`, the same shape `OnPlayStateChanged` already uses for this override model. The await sits inside the existing try, so a failing save is swallowed exactly as a bad `Seek` param is today. `NotifyComplete` still runs at the end, after the save completes, so the system does not send the next user action while a write is in flight. The player position is set before the await. A failed save therefore never undoes the jump itself, only its persistence.

The seek case keeps its `player.Track != null` guard and its `(TimeSpan)param` cast. A non-TimeSpan param still throws before anything changes. The skip cases get the same `player.Track != null` guard as Stop, Pause, FastForward, Rewind and Seek, since with no track loaded there is nothing to move within.

The now meaningless `GetNextTrack` and `GetPreviousTrack` are private and used only by the two skip cases. I replace them with `GetSkipForwardPosition` and `GetSkipBackwardPosition`, which return `TimeSpan?` in the same style as `GetPlaybackPosition`. No other file can depend on private members, so this is safe. I also update the class summary, which now understates the agent's job, and the `OnUserAction` summary, so that both describe the skip behaviour and the immediate save.

One consequence callers may notice is that every seek and skip on an episode also refreshes the live tiles and re-raises the track's change notification. This is intended, because the tiles show playback progress and listeners watch that notification for the current playing status. Rewind and FastForward are untouched. They are continuous scanning modes that end in a play state change, which already saves.

Tests should pin down several cases. The forward clamp: the position stops one second before the end and `TrackEnded` is not triggered by a skip. The no-op when already in the last second. The backward clamp at zero and the no-op at zero. Unknown duration giving an unclamped forward jump. A non-episode track being moved but not saved. And for both seek and skip on an episode, that `UpdateEpisodePosition` receives the target position before `NotifyComplete` is called.

@@ -4,12 +4,14 @@
 using Selrolia.WindowsPhone.Model;
 using Selrolia.WindowsPhone.Model.Tiles;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Selrolia.WindowsPhone.AudioAgent
 {
     /// <summary>
     /// Background audio agent that saves episode playback positions and refreshes live tiles on
-    /// every play state change.
+    /// every play state change, seek and skip. The skip next and skip previous buttons jump forward
+    /// and back inside the current episode.
     /// </summary>
     public class AudioPlayer : AudioPlayerAgent
     {
@@ -17,6 +19,21 @@
         private static IFeedCache feedCache;
         private static ISubscriptionService subscriptionService;
         private static LiveTileController liveTileController;
+
+        /// <summary>
+        /// How far the skip next button jumps forward inside the current episode.
+        /// </summary>
+        private static readonly TimeSpan SkipForwardInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How far the skip previous button jumps back inside the current episode.
+        /// </summary>
+        private static readonly TimeSpan SkipBackwardInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Forward skips stop this far before the end, so a skip never ends the episode by itself.
+        /// </summary>
+        private static readonly TimeSpan EndOfTrackMargin = TimeSpan.FromSeconds(1);
 
         public AudioPlayer()
         {
@@ -77,21 +94,8 @@
                             // not saved.
                             if (trackData.IsEpisode)
                             {
-                                var episodeDuration = track.Duration;
                                 var episodePosition = GetPlaybackPosition(player, playState, track);
-                                // The position is written before the tiles are refreshed, so the
-                                // tiles read the updated episode state.
-                                await feedCache.UpdateEpisodePosition(trackData.FeedId, trackData.EpisodeId, episodeDuration, episodePosition);
-
-                                var subscriptions = await subscriptionService.GetSubscriptions();
-                                liveTileController.UpdateLiveTiles(subscriptions);
-
-                                //Empty change to update the current playing status to all the listeners (through PropertyChanged)
-                                track.BeginEdit();
-                                // Assigning the tag to itself changes nothing, but it is needed to
-                                // raise the change notification.
-                                track.Tag = track.Tag;
-                                track.EndEdit();
+                                await SaveEpisodePosition(track, trackData, episodePosition);
                             }
                         }
                         catch
@@ -114,6 +118,44 @@
         }
 
         /// <summary>
+        /// Writes the episode position, refreshes the live tiles and notifies the track listeners.
+        /// The position is written before the tiles are refreshed, so the tiles read the updated
+        /// episode state.
+        /// </summary>
+        private async Task SaveEpisodePosition(AudioTrack track, TrackData trackData, TimeSpan? episodePosition)
+        {
+            var episodeDuration = track.Duration;
+            await feedCache.UpdateEpisodePosition(trackData.FeedId, trackData.EpisodeId, episodeDuration, episodePosition);
+
+            var subscriptions = await subscriptionService.GetSubscriptions();
+            liveTileController.UpdateLiveTiles(subscriptions);
+
+            //Empty change to update the current playing status to all the listeners (through PropertyChanged)
+            track.BeginEdit();
+            // Assigning the tag to itself changes nothing, but it is needed to
+            // raise the change notification.
+            track.Tag = track.Tag;
+            track.EndEdit();
+        }
+
+        /// <summary>
+        /// Saves a position chosen by a seek or skip right away, because such jumps do not change
+        /// the play state and would otherwise stay unsaved until the next state change. Only
+        /// episode tracks are saved.
+        /// </summary>
+        private async Task SaveUserActionPosition(AudioTrack track, TimeSpan position)
+        {
+            if (track == null)
+                return;
+
+            var trackData = new TrackData(track.Tag);
+            if (!trackData.IsEpisode)
+                return;
+
+            await SaveEpisodePosition(track, trackData, position);
+        }
+
+        /// <summary>
         /// Returns the full duration for an ended track, so it is saved as fully played. Returns
         /// null when the player cannot report a position.
         /// </summary>
@@ -130,10 +172,12 @@
         }
 
         /// <summary>
-        /// Each action is checked against the current player state first. Any failure, such as a
-        /// Seek param that is not a TimeSpan, is swallowed so NotifyComplete still runs.
-        /// </summary>
-        protected override void OnUserAction(BackgroundAudioPlayer player, AudioTrack track, UserAction action, object param)
+        /// Each action is checked against the current player state first. Skip next and skip
+        /// previous jump forward and back inside the current episode. Positions changed by a seek
+        /// or skip are saved right away for episode tracks. Any failure, such as a Seek param that
+        /// is not a TimeSpan or a failed save, is swallowed so NotifyComplete still runs.
+        /// </summary>
+        protected override async void OnUserAction(BackgroundAudioPlayer player, AudioTrack track, UserAction action, object param)
         {
             try
             {
@@ -162,17 +206,33 @@
                         break;
                     case UserAction.Seek:
                         if (player.Track != null)
-                            player.Position = (TimeSpan)param;
+                        {
+                            var seekPosition = (TimeSpan)param;
+                            player.Position = seekPosition;
+                            await SaveUserActionPosition(track, seekPosition);
+                        }
                         break;
                     case UserAction.SkipNext:
-                        var nextTrack = GetNextTrack();
-                        if (nextTrack != null)
-                            player.Track = nextTrack;
+                        if (player.Track != null)
+                        {
+                            var forwardPosition = GetSkipForwardPosition(player, track);
+                            if (forwardPosition.HasValue)
+                            {
+                                player.Position = forwardPosition.Value;
+                                await SaveUserActionPosition(track, forwardPosition.Value);
+                            }
+                        }
                         break;
                     case UserAction.SkipPrevious:
-                        var previousTrack = GetPreviousTrack();
-                        if (previousTrack != null)
-                            player.Track = previousTrack;
+                        if (player.Track != null)
+                        {
+                            var backwardPosition = GetSkipBackwardPosition(player);
+                            if (backwardPosition.HasValue)
+                            {
+                                player.Position = backwardPosition.Value;
+                                await SaveUserActionPosition(track, backwardPosition.Value);
+                            }
+                        }
                         break;
                 }
             }
@@ -184,14 +244,52 @@
             NotifyComplete();
         }
 
-        private AudioTrack GetNextTrack()
-        {
-            return null;
-        }
-
-        private AudioTrack GetPreviousTrack()
-        {
-            return null;
+        /// <summary>
+        /// Returns the position one forward skip ahead, kept short of the end of the track when its
+        /// duration is known. Returns null when the position cannot be read or the skip would not
+        /// move forward.
+        /// </summary>
+        private TimeSpan? GetSkipForwardPosition(BackgroundAudioPlayer player, AudioTrack track)
+        {
+            TimeSpan position = TimeSpan.Zero;
+            if (!player.TryGetPosition(out position))
+                return null;
+
+            var target = position + SkipForwardInterval;
+
+            var duration = track != null ? track.Duration : TimeSpan.Zero;
+            if (duration > TimeSpan.Zero)
+            {
+                var latest = duration - EndOfTrackMargin;
+                if (latest < TimeSpan.Zero)
+                    latest = TimeSpan.Zero;
+                if (target > latest)
+                    target = latest;
+                if (target <= position)
+                    return null;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the position one backward skip earlier, never before the start of the track.
+        /// Returns null when the position cannot be read or playback is already at the start.
+        /// </summary>
+        private TimeSpan? GetSkipBackwardPosition(BackgroundAudioPlayer player)
+        {
+            TimeSpan position = TimeSpan.Zero;
+            if (!player.TryGetPosition(out position))
+                return null;
+
+            if (position <= TimeSpan.Zero)
+                return null;
+
+            var target = position - SkipBackwardInterval;
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+
+            return target;
         }
 
         protected override void OnError(BackgroundAudioPlayer player, AudioTrack track, Exception error, bool isFatal)
